The settings-import pre-check in `ImportSettings` has become awkward to maintain. The Mudlet-package advice is written out twice, word for word: once for a `.mpackage` extension and once for a ZIP body under another name. Five near-identical refusal results are built by hand. Each refused extension needs its own if block. The byte classification sits inside the same try block as the file read.

The checks should be reorganised so that each advice text is stated once and the refused extensions form a single table. The sniff logic should stand apart from the I/O.

User-visible behaviour must not change. Messages, check order and the fallback to the core importers all stay as they are.

Today `ImportSettings` does three jobs in one method. A directory goes straight to `ImportViaCore`. Otherwise it lowers the extension and walks an if chain for ".mud", ".mdb" and ".mpackage". If none of those match, it opens the file, reads up to 4096 bytes inside a try block and decides from those bytes whether the file is a ZIP or binary. Each refusal is written out as `new(null, null, "<message>", false)`. There are five of those in the method and a sixth, "import failed", in `ImportViaCore`.

The duplication that bothers me most is the package advice. The sentence about a Mudlet package being a ZIP archive appears in full under `ext == ".mpackage"` and again under the ZIP-signature check. The intent is plainly that both cases get the same advice. Nothing enforces that, so anyone rewording one copy will likely forget the other.

The second awkwardness is structural. The extension checks are really a lookup from a lowered extension to a message, but they are spelled as three separate if blocks with braces. The content sniff mixes two concerns: reading a prefix of the file, which can throw, and judging that prefix, which cannot. Both live inside one try, so the catch appears to guard the classification too, though no exception can come from there.

I want the method to read as a short pipeline. First, try the extension. Then, if that gives nothing, try the content. A message from either stops the import; otherwise the file goes to the core. A null-coalescing chain of two string-returning checks states this directly, and the short-circuit keeps the present ordering. A refused extension is never opened, exactly as now, because the early returns in the old if chain also prevented the read.

For the extension table I use a static dictionary keyed by the lowered extension, with the package entry pointing at a shared constant. I also use that constant for the ZIP-signature case, so the text exists once. I keep `ToLowerInvariant` rather than switching the dictionary to a case-insensitive comparer. The existing comment about "char.MUD" and "char.mud" stays true as written, and the comparison stays an ordinal match on the lowered string, just as `==` is now. A switch expression would also work. I prefer the table because it sits next to the shared constant and reads as data; adding another refused extension becomes one line.

The content check keeps its try around the read, and the catch still swallows any failure. The catch now returns null, meaning "nothing rules this out", so the caller falls through to `ImportViaCore`. That is the same outcome as the old catch falling through to the trailing `return ImportViaCore(path)`. The judgement of the bytes moves into a separate static method that takes a `ReadOnlySpan<byte>` sized to the bytes actually read. I leave the call to it inside the try so that the existing read lines stay as they are. Its bounds checks use `head.Length` where the old code used `read`, which is the same number because the span is `head.AsSpan(0, read)`. Every index it touches is guarded by a length test, so it cannot throw.

The zero-byte test changes from `Array.IndexOf(head, (byte)0, 0, read)` to `IndexOf((byte)0)` on the span. Both search exactly the first `read` bytes, so a zero beyond the read prefix is still ignored, and a zero inside it still counts as binary unless a UTF-16 byte-order mark is present. The BOM test compares the same bytes as before.

A small helper builds the failure result with no name, no tree, the message and the same `false` the old literals passed. It is used for every refusal and for the "import failed" case in `ImportViaCore`, so the shape of a failed import is defined once. That last use keeps the fixed message and still passes nothing from the native side on, so the comment above it stays accurate.

Some worked examples. For "exports/char.MUD", the lowered extension is ".mud". Today the first if returns the zMUD-database advice. Afterwards the dictionary lookup finds ".mud" and the same advice comes back through the failure helper, and the file is not opened in either case. For "x.xml" whose first bytes are 50 4B 03 04, no extension matches and the read yields at least four bytes. The signature test passes, so today the inline package text is returned, and afterwards the shared constant is returned with identical wording.

A UTF-16 little-endian file starting FF FE 41 00 sets `bom16`, so its zero byte is exempt and it goes to the core, both now and afterwards. An empty file reads 0 bytes. The span is empty, neither the signature test nor the BOM test can pass, `IndexOf` finds nothing and the core gets the file, as before. A path that exists but cannot be opened throws inside the try. Today the catch falls through to `ImportViaCore`; afterwards the catch returns null and the pipeline does the same.

A directory is still handled first and never reaches either check. That branch stays as it is, and so does the comment explaining it. The comment that used to say the final return is "reached both after a clean sniff and after a swallowed read error" no longer has a line to describe. Its meaning now lives in the catch returning null and in the short comment on the pipeline.

Nothing outside the import path changes. The helpers are private static, and the public signature of `ImportSettings` and its `ImportResult` values stay the same. The existing test that feeds "notes.txt" containing "just some notes\n" still passes both checks, reaches the core and gets "import failed" with the same text.

A test should pin the pieces that this restructuring touches. A `.mpackage` file and a renamed ZIP should produce exactly the same error string. Upper-case ".MDB" should still be refused. A file with a zero byte and no BOM should get the binary message, while a file with an FF FE prefix should reach the core. An empty file should also reach the core.

@@ -160,6 +160,18 @@
         }
     }
 
+    // A real .mpackage and a ZIP body under another name get the same advice, so it is written
+    // once.
+    private const string PackageMessage = "That file is a Mudlet package (.mpackage) — a ZIP archive this importer can't open yet. In Mudlet, export the individual triggers/aliases/scripts as XML instead, then import that file.";
+
+    // Extensions refused before the file is opened, each with its advice; keys are lower case.
+    private static readonly Dictionary<string, string> RejectedExtensions = new()
+    {
+        [".mud"] = "That file is a zMUD character database (.mud), not a settings export. In zMUD use File → Export to save your settings as text (.txt), then import that file.",
+        [".mdb"] = "That file is a zMUD map (.mdb), not a settings export. Import it with the character's map buttons (or File → Open Map) instead.",
+        [".mpackage"] = PackageMessage,
+    };
+
     public ImportResult ImportSettings(string path)
     {
         // A directory skips every extension and content check and goes straight to the core
@@ -169,21 +181,26 @@
             return ImportViaCore(path);
         }
 
+        // The extension check runs first, so a refused extension is never opened; a message from
+        // either check stops the import, and a file that passes both goes to the core.
+        var rejection = RejectByExtension(path) ?? RejectByContent(path);
+        return rejection is null ? ImportViaCore(path) : ImportFailure(rejection);
+    }
+
+    private static string? RejectByExtension(string path)
+    {
         // The extension is lowered first, so "char.MUD" and "char.mud" both hit the same
         // rejection.
         var ext = Path.GetExtension(path).ToLowerInvariant();
-        if (ext == ".mud")
-        {
-            return new(null, null, "That file is a zMUD character database (.mud), not a settings export. In zMUD use File → Export to save your settings as text (.txt), then import that file.", false);
-        }
-        if (ext == ".mdb")
-        {
-            return new(null, null, "That file is a zMUD map (.mdb), not a settings export. Import it with the character's map buttons (or File → Open Map) instead.", false);
-        }
-        if (ext == ".mpackage")
-        {
-            return new(null, null, "That file is a Mudlet package (.mpackage) — a ZIP archive this importer can't open yet. In Mudlet, export the individual triggers/aliases/scripts as XML instead, then import that file.", false);
-        }
+        return RejectedExtensions.TryGetValue(ext, out var message) ? message : null;
+    }
+
+    /// <summary>
+    /// Reads the file's prefix and judges it; null means the core importers should try the file,
+    /// including when it cannot be read.
+    /// </summary>
+    private static string? RejectByContent(string path)
+    {
         // Content sniff: a ZIP body means a package by another name; other binary means the
         // wrong thing entirely — never feed those to the importers.
         try
@@ -193,30 +210,44 @@
             var head = new byte[4096];
             int read;
             using (var fs = File.OpenRead(path)) { read = fs.Read(head, 0, head.Length); }
-            // A ZIP signature needs at least four bytes read: "P", "K", then 0x03, 0x05 or 0x07;
-            // for example, a renamed package "x.xml" starting 50 4B 03 04 gets the package message
-            // instead of a parse error.
-            if (read >= 4 && head[0] == 0x50 && head[1] == 0x4B && head[2] is 0x03 or 0x05 or 0x07)
-            {
-                return new(null, null, "That file is a Mudlet package (.mpackage) — a ZIP archive this importer can't open yet. In Mudlet, export the individual triggers/aliases/scripts as XML instead, then import that file.", false);
-            }
-            // UTF-16 text carries a zero byte in every ASCII character, so a UTF-16 byte-order
-            // mark exempts the file from the zero-byte test; without one, any zero byte in the
-            // sniffed prefix counts as binary. An empty file reads 0 bytes, finds no zero, and
-            // goes to the core.
-            var bom16 = read >= 2 && ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF));
-            if (!bom16 && Array.IndexOf(head, (byte)0, 0, read) >= 0)
-            {
-                return new(null, null, "That file looks binary, not a settings export. Export settings as text from zMUD (File → Export) or as XML from Mudlet, then import that file.", false);
-            }
+            // Only the bytes actually read are judged.
+            return SniffRejection(head.AsSpan(0, read));
         }
         catch
         {
             // unreadable: let the Rust importers produce their own error
-        }
-        // Reached both after a clean sniff and after a swallowed read error.
-        return ImportViaCore(path);
-    }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Judges the sniffed prefix alone; every index is guarded by a length test, so this never
+    /// throws. Null means nothing in the prefix rules the file out.
+    /// </summary>
+    private static string? SniffRejection(ReadOnlySpan<byte> head)
+    {
+        // A ZIP signature needs at least four bytes read: "P", "K", then 0x03, 0x05 or 0x07;
+        // for example, a renamed package "x.xml" starting 50 4B 03 04 gets the package message
+        // instead of a parse error.
+        if (head.Length >= 4 && head[0] == 0x50 && head[1] == 0x4B && head[2] is 0x03 or 0x05 or 0x07)
+        {
+            return PackageMessage;
+        }
+        // UTF-16 text carries a zero byte in every ASCII character, so a UTF-16 byte-order
+        // mark exempts the file from the zero-byte test; without one, any zero byte in the
+        // sniffed prefix counts as binary. An empty file reads 0 bytes, finds no zero, and
+        // goes to the core.
+        var bom16 = head.Length >= 2 && ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF));
+        if (!bom16 && head.IndexOf((byte)0) >= 0)
+        {
+            return "That file looks binary, not a settings export. Export settings as text from zMUD (File → Export) or as XML from Mudlet, then import that file.";
+        }
+        return null;
+    }
+
+    // Every refused or failed import has this one shape: no name, no tree, the message, and the
+    // flag left false.
+    private static ImportResult ImportFailure(string message) => new(null, null, message, false);
 
     private ImportResult ImportViaCore(string path)
     {
@@ -226,7 +257,7 @@
         // Failure carries only this fixed message; no detail from the native side is passed on.
         if (status != MudStatus.Ok)
         {
-            return new(null, null, "import failed", false);
+            return ImportFailure("import failed");
         }
         // The proposed name is the file name without its extension, e.g. "exports/warrior.txt"
         // becomes "warrior".
